When an agent subscribes to a trigger, its filter goes to the trigger service exactly as sent, though the tool documents which fields each trigger supports and which are required. A misspelt field, a missing required one or malformed JSON is never caught here. For a known trigger, refuse such filters before subscribing. Report every field problem at once, along with the supported fields and example, so the model can correct itself. Field names match regardless of case, and a blank filter counts as omitted. Good filters must arrive unaltered, and unrecognised trigger names still go to the service. The filter parameter's description should state the rule, and a trigger with only nameless fields should read "No filter fields."

The tool makes a promise to the model that nothing in this class keeps. The filter description says to use only the documented fields for the selected trigger, and each field that a trigger requires is marked with [required]. When the call arrives, though, the filter goes to SubscribeAsync as the model wrote it. The comment above that call even notes that the filter may be null, with no mention of what happens if the chosen trigger requires something.

The service behind SubscribeAsync may do some checking of its own, and that still has to be checked. Even if it does, this class is the one that told the model what the fields are, so it is the natural place to hold the model to them and to answer in the same terms. If the service does not check, the result is probably a subscription that never fires or fires too widely, and the agent believes all is well.

Take a trigger, say item-saved, with one field: name path, type string, required, description "Item path". The model sends the filter {"paht":"/a"}. Under the present lines that text reaches SubscribeAsync untouched. Under the new ones the call returns an error instead: Invalid filter for trigger 'item-saved': unknown field 'paht'; missing required field 'path'. Fields: path (string) [required]: Item path. The model can repair the call from that single reply.

A second input shows the other side. With the filter {"Path":"/a"} on the same trigger, the problem list is empty, the refusal is null and the original string goes on to the service. I compare names without regard to case because the reader on the far side may well be lenient about it, and turning away a filter that works today over a capital letter would be a regression with no gain.

I collect the field problems in a list and do not stop at the first. A misspelling of a required field that matches no documented name produces two findings, an unknown name and a missing one, and seeing both together makes the cause obvious. Malformed JSON is the exception: there are no properties to look at, so the parser's message is the only finding.

For parsing I use JObject.Parse from the Newtonsoft library that the class already imports, which means adding its Linq namespace. It insists on an object at the root, so an array or a bare null literal is turned away along with broken text. I catch only JsonReaderException around that call, so that an unrelated fault is not disguised as a bad filter.

A null, empty or whitespace filter is treated as an empty object. For a trigger with no required fields that yields no problems and the subscription proceeds as before. For a trigger with a required field it yields the missing-field message, which is right: leaving the filter out is simply the most complete way of omitting a required field. A required field that is present with a JSON null also counts as missing, since it narrows nothing. An empty string value I leave alone, because it could be meaningful to some trigger.

I considered checking value types as well, since each field carries a type. That type is a free string that is only printed in parentheses in the description, and I have no fixed vocabulary for it here. Guessing that "string" excludes a number, or what an unfamiliar word permits, would refuse filters on the strength of a guess. Names and presence are unambiguous, so I stop there.

One assumption deserves a look against the real triggers: I take every documented field name to be a top-level property of the filter object. If some trigger documents a nested path as a dotted name, the check would refuse a nested filter for it. The instruction to use the documented fields suggests plain names, but the schemas should be confirmed.

A requested name that matches no trigger has no schema, so there is nothing to compare with. In that case I skip the check and let the service answer, which keeps the outcome for unknown names where it is. The check sits inside the existing try, so if a trigger's GetFilterSchema throws, the failure is handled by the same catch as a failed subscription and does not escape from the tool.

The refusal text and the parameter description should not drift apart. If they each decided separately what counts as a field, the model could be told one thing and judged by another. So one helper picks the fields that have a name, and another turns them into the "Fields:" text with the optional example. The description uses both, and so does the refusal.

That sharing has one small effect on wording. Today, a schema whose only fields have blank names passes the count test, every entry is then dropped, and the line ends with nothing after "Fields:". With nameless fields set aside first, the count is zero and the line says "No filter fields." FormatField no longer needs to return null for such entries, so its guard and the remark about it go. Lines for triggers with named fields come out the same as before.

The second header line of the description also has to change, because refusal is now a consequence the model should know about beforehand. It says that required fields must be supplied and that other filters are refused. I log a refusal at information level with the trigger and the agent id, since a bad filter is the model's mistake and not a fault in the program.

Tests should pin down that an unknown field, a missing required field, a required field set to null, an array and broken JSON each return an error and never reach SubscribeAsync. They should also confirm that one bad filter with two faults reports both, that a differently cased name passes, that an accepted filter reaches the service character for character, and that an optional filter can still be omitted. An unknown trigger name with an odd filter should still reach the service, and a schema with only nameless fields should be described as having none.

@@ -4,10 +4,14 @@
  * store-scope eligibility, sorted by name and offered as an enum. The filter description is
  * assembled from each offered trigger's filter schema. ExecuteAsync matches the requested name,
  * ignoring case, against all available triggers and applies the same eligibility check to refuse
- * out-of-scope triggers. It then passes the agent id, name and filter to the trigger service and
- * returns the subscription as JSON.
+ * out-of-scope triggers. For a matched trigger the filter is then checked against the same filter
+ * schema that the description is built from: it must be a JSON object, use only documented fields
+ * and supply every required one. A filter that fails is refused with all its problems listed.
+ * Otherwise the agent id, name and filter go to the trigger service and the subscription is
+ * returned as JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Agents.Execution;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Triggers;
@@ -130,8 +134,19 @@
 
         try
         {
-            // The name is passed as the model sent it, untrimmed, and Filter may be null when it
-            // was omitted.
+            // An unmatched name has no schema to check against, so its filter goes on to the
+            // service unchecked.
+            var filterRefusal = requestedTrigger == null ? null
+                : RefusalForFilter(requestedTrigger, parsedArgs.Filter);
+            if (filterRefusal != null)
+            {
+                TraceLog.Info<SubscribeToTriggerFunction>(
+                    $"Filter refused for trigger '{requestedTrigger.TriggerName}' and agent {context.Agent.Id}: {filterRefusal}");
+                return new ToolCallResult { Error = filterRefusal };
+            }
+
+            // The name and filter are passed as the model sent them: the name untrimmed, the filter
+            // not rewritten. Filter may be null when it was omitted.
             var subscription = await _triggerService.SubscribeAsync(
                 context.Agent.Id,
                 parsedArgs.TriggerName,
@@ -185,6 +200,67 @@
             AgentStoreScopeResolver.For(agent, agentContext, owner));
     }
 
+    /// <summary>
+    /// Returns null when the filter fits the trigger's schema. Otherwise the text names every
+    /// problem found and repeats the supported fields, so the model can correct the call.
+    /// </summary>
+    private static string RefusalForFilter(IAgentTrigger trigger, string filter)
+    {
+        var schema = trigger.GetFilterSchema();
+        var fields = DocumentedFields(schema?.Fields);
+        var problems = FindFilterProblems(fields, filter);
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        var problemText = string.Join("; ", problems);
+        var filterHelp = DescribeFilter(fields, schema?.Example);
+        return $"Invalid filter for trigger '{trigger.TriggerName}': {problemText}. {filterHelp}";
+    }
+
+    /// <summary>
+    /// Unknown fields come first, in filter order, then missing required fields, in schema order.
+    /// Values are not checked against the documented type, which is free text.
+    /// </summary>
+    private static List<string> FindFilterProblems(IReadOnlyList<TriggerFilterField> fields, string filter)
+    {
+        // A blank filter is the same as an omitted one: it has no fields, so only required fields
+        // can be a problem.
+        var filterObject = new JObject();
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            try
+            {
+                filterObject = JObject.Parse(filter);
+            }
+            catch (JsonReaderException ex)
+            {
+                return new List<string> { $"it is not a valid JSON object ({ex.Message})" };
+            }
+        }
+
+        var problems = filterObject.Properties()
+            .Where(property => !fields.Any(field => IsNamed(field, property)))
+            .Select(property => $"unknown field '{property.Name}'")
+            .ToList();
+
+        // A required field that is present but null counts as missing.
+        problems.AddRange(fields
+            .Where(field => field.Required
+                && !filterObject.Properties().Any(property => IsNamed(field, property)
+                    && property.Value.Type != JTokenType.Null))
+            .Select(field => $"missing required field '{field.Name}'"));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Field names are compared ignoring case, as trigger names are.
+    /// </summary>
+    private static bool IsNamed(TriggerFilterField field, JProperty property)
+        => string.Equals(field.Name, property.Name, StringComparison.OrdinalIgnoreCase);
+
     private static string BuildFilterDescription(IReadOnlyList<IAgentTrigger> orderedTriggers)
     {
         // With no offered triggers, only the generic sentence is returned and no per-trigger lines
@@ -197,26 +273,16 @@
         var lines = new List<string>
         {
             "Optional JSON filter object string for narrowing trigger events. Supported fields depend on triggerName.",
-            "Use only the documented fields for the selected trigger."
+            "Use only the documented fields for the selected trigger and supply every field marked [required]; other filters are refused."
         };
 
         foreach (var trigger in orderedTriggers)
         {
-            // A trigger with a null schema or no fields is listed with "No filter fields.". Fields
-            // that FormatField drops are left out, which can leave nothing after "Fields:".
+            // A trigger with a null schema or no named fields is listed with "No filter fields.".
             var schema = trigger.GetFilterSchema();
-            var fields = schema?.Fields ?? new List<TriggerFilterField>();
-            var fieldDescriptions = fields.Count == 0
-                ? "No filter fields."
-                : string.Join("; ", fields.Select(FormatField).Where(value => !string.IsNullOrWhiteSpace(value)));
-
-            var triggerLine = $"{trigger.TriggerName}: {trigger.Description} Fields: {fieldDescriptions}";
-            if (!string.IsNullOrWhiteSpace(schema?.Example))
-            {
-                triggerLine += $" Example: {schema.Example}";
-            }
-
-            lines.Add(triggerLine);
+            var filterHelp = DescribeFilter(DocumentedFields(schema?.Fields), schema?.Example);
+
+            lines.Add($"{trigger.TriggerName}: {trigger.Description} {filterHelp}");
         }
 
         // Lines are separated by the platform's newline, giving one line per trigger after the two
@@ -226,16 +292,11 @@
 
     /// <summary>
     /// For example, Name "path", Type "string", Required true and Description "Item path" give
-    /// "path (string) [required]: Item path". A field with a blank name yields null and is filtered
-    /// out by the caller.
+    /// "path (string) [required]: Item path". Only fields from DocumentedFields are passed in, so
+    /// the name is never blank.
     /// </summary>
     private static string FormatField(TriggerFilterField field)
     {
-        if (field == null || string.IsNullOrWhiteSpace(field.Name))
-        {
-            return null;
-        }
-
         var typeText = string.IsNullOrWhiteSpace(field.Type) ? null : $"({field.Type})";
         var parts = new List<string> { field.Name };
 
@@ -256,6 +317,29 @@
     }
 
     /// <summary>
+    /// The fields that have a name, in schema order. Both the filter description and the filter
+    /// check use this list, so the model is held to exactly the fields it was told about.
+    /// </summary>
+    private static List<TriggerFilterField> DocumentedFields(IEnumerable<TriggerFilterField> fields)
+        => (fields ?? Enumerable.Empty<TriggerFilterField>())
+            .Where(field => !string.IsNullOrWhiteSpace(field?.Name))
+            .ToList();
+
+    /// <summary>
+    /// The "Fields:" text for one trigger, followed by its example when there is one.
+    /// </summary>
+    private static string DescribeFilter(IReadOnlyList<TriggerFilterField> fields, string example)
+    {
+        var fieldDescriptions = fields.Count == 0
+            ? "No filter fields."
+            : string.Join("; ", fields.Select(FormatField));
+
+        return string.IsNullOrWhiteSpace(example)
+            ? $"Fields: {fieldDescriptions}"
+            : $"Fields: {fieldDescriptions} Example: {example}";
+    }
+
+    /// <summary>
     /// These are the JSON field names that match the keys declared in GetParametersAsync.
     /// </summary>
     private class SubscribeToTriggerArgs
